Several checks in the effect and bridge tests only look at the end state after a batch of steps, so wrong behaviour can still pass. Commands 1 and 3, and 7 and 9, are sent together, so a command that resets the wrong setting, or both, goes unnoticed. The OnlyDeactivate run is sampled only at 2.5 s. The cursor lock is set but never released, so its state carries into later tests. The feedback popup is only checked as closed, never as open. Each step should be checked on its own, against the settings it must leave alone.

The page bridge test sends command 0 and checks that audio is paused, then sends command 2 and checks that timeScale is 0. After that it sends commands 1 and 3 in a single Cmd call and checks only that audio is unpaused and timeScale is back to 1. Commands 7 and 9 are handled the same way: contentLimitation is cleared, both are sent together, and the test checks that the flag ends up true and that the unknown-command line was printed. Each batch shows the combined result but nothing about which command produced it.

Here is a concrete case. Suppose command 1 wrongly restored both audio and timeScale and command 3 did nothing. With the present lines, after "apiMnger 1" and "apiMnger 3" we have pause false and timeScale 1, so both asserts pass. Suppose instead that 9 rather than 7 set contentLimitation. The flag would still be true after the pair, and that passes too. The comment promises that 1 and 3 each undo one setting and that 9 only logs, but the test does not enforce either claim.

I want each command sent alone, followed by a check of both the setting it should change and the one it must leave alone. After command 0, pause is true and timeScale is still 1. After command 2, timeScale is 0 and pause is still true. After command 1, pause is false and timeScale is still 0. After command 3, timeScale is back to 1. With the faulty command 1 from the example, the new lines fail at the Assert.Equal(0, Time.timeScale) that follows it. The check that timeScale is 1 right after command 0 assumes the test starts at the normal scale of 1. I believe that holds, because the later check expects 1 once everything is undone.

For 7 and 9 I reverse the order. Command 9 goes first while contentLimitation is false, and the test checks that the flag is still false and that "ga__!!! unspecific command for Api Manager !!!" was printed. Command 7 then turns the flag on. This proves that the unknown command only logs and that 7 alone sets the flag. The original assertions all remain, just at a finer grain.

I leave the rest of that test alone: the cursor commands, the callAd calls and the site check. The site part is a protection check. It stays exactly as it is, and my purpose does not touch it.

In the wall effect test, the OnlyDeactivate spawn waits 2.5 s in one step and then checks that Fire is inactive and that fx survives. That sample sits after the point where the first spawn's Fire child was already gone. It cannot tell "deactivated at the usual moment" apart from "deactivated late", and it never shows that Fire still exists as an object at the moment the plain spawn had destroyed it. I split the wait into 1.7 s and 0.8 s. At 1.7 s I keep the Fire transform, assert that it is not null and that its object is inactive. At 2.5 s I assert that fx is still alive, that the kept Fire reference still compares unequal to null under Unity's equality, and that it is still inactive. A destroy that was only postponed would then fail the later check. Both spawns use the same total of 2.5 s, so the original assertions are kept.

I considered also asserting that Scorch is still present at 2.5 s on the second spawn. I do not know what removes Scorch in the first run, so that would be a guess, and I leave it out.

At the start of that test I add checks that Fire exists and is active and that Scorch exists right after the spawn. The later "Fire is gone" and "Fire is inactive" asserts only mean something if Fire was there and active to begin with. A spawn that came up without a Fire child would otherwise fail only with a null reference when the fire angle is sampled, not at a clear check.

In the popup test, IngameFeedback.instance.IsOpened is asserted false at 1.1 s, but it is never asserted true while the image is on. An IsOpened that always returned false would pass. At 0.6 s, where the image is already checked as enabled, I add an assert that IsOpened is true and update the timing comment to mention it. I do not put the same check directly after ShowFeedback. I am not sure the flag is set synchronously rather than on the next frame, and 0.6 s is clearly inside the one-second window.

The cursor part of the popup test sets GameResources.instance.CursorLocked to true, waits a frame, and checks Locked and invisible. It never clears the flag. So it does not prove that clearing releases the cursor, and it leaves the cursor locked for anything that runs afterwards. The bridge test notes that GameResources re-applies its own cursor state every frame, so a stray true flag can change what other tests observe. I set the flag back to false, wait one frame with Wait(0), and assert CursorLockMode.None and a visible cursor. This sharpens the test and also restores the state. I am assuming that false maps to None and visible, which is the natural inverse of the locked case the test already pins.

None of this changes production code or the helpers the tests call. Cmd, Wait, Find, Text and Printed are used exactly as they already are. The only new local is the kept Fire transform in the effect test. I mend each comment that my changes affect. The bridge comment about 0, 2, 1, 3, 7 and 9 stays true and gains a note that each command is sent alone. The OnlyDeactivate comment stays true, and a new comment explains the 1.7 s and 2.5 s samples. The popup timing comment now says the feedback is reported open at 0.6 s.

Edge cases are mostly about timing. Transform.Find finds inactive children, so looking up Fire after deactivation works. The 1.7 s sample for the second spawn matches the moment at which the plain spawn's Fire was already destroyed. With the same component and timer, deactivation should happen at that point as well. The one-frame wait after clearing CursorLocked matches the wait used when setting it.

@@ -23,6 +23,11 @@
 		Assert.Equal(2.5f, fx.transform.position.y, 3);
 		Assert.Equal(-1, fx.transform.forward.z, 3);
 		Transform sniper = Find("Sniper").transform, fire = fx.transform.Find("Fire");
+		// Both children start out present and Fire starts active, so the later checks see a real
+		// change rather than a child that was never there.
+		Assert.NotNull(fire);
+		Assert.True(fire.gameObject.activeSelf);
+		Assert.NotNull(fx.transform.Find("Scorch"));
 		// Angles are sampled before and after 0.5 s: 27.5° means the sniper turns 55° a second and
 		// the fire turns 40° a second. Mathf.Repeat folds the difference into 0 to 360, so
 		// wrapping past 360 does not produce a negative value.
@@ -45,7 +50,14 @@
 		// With OnlyDeactivate set, the auto-destruct component deactivates the Fire object instead
 		// of destroying it, so the effect itself survives.
 		fx.GetComponentInChildren<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
-		Wait(2.5f);
+		// At 1.7 s, where the first Fire was already destroyed, this one still exists but is
+		// inactive; at 2.5 s it is still there and still inactive, and so is the effect.
+		Wait(1.7f);
+		Transform deactivated = fx.transform.Find("Fire");
+		Assert.NotNull(deactivated);
+		Assert.False(deactivated.gameObject.activeSelf);
+		Wait(0.8f);
+		Assert.True(deactivated != null);
 		Assert.False(fx.transform.Find("Fire").gameObject.activeSelf);
 		Assert.True(fx != null);
 	}
@@ -55,18 +67,27 @@
 	{
 		// Command 0 pauses audio and 2 sets timeScale to 0; 1 and 3 undo those two; 7 turns
 		// contentLimitation on; 9 is unknown and only logs.
+		// Each command is sent on its own and the other setting is checked to be untouched, so a
+		// command that changes both settings, or the wrong one, does not pass.
 		Cmd("send GardeRa_api apiMnger 0");
 		Assert.True(AudioListener.pause);
+		Assert.Equal(1, Time.timeScale);
 		Cmd("send GardeRa_api apiMnger 2");
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
 		Assert.True(Printed("ga__game paused? True"));
-		Cmd("send GardeRa_api apiMnger 1", "send GardeRa_api apiMnger 3");
+		Cmd("send GardeRa_api apiMnger 1");
+		Assert.False(AudioListener.pause);
+		Assert.Equal(0, Time.timeScale);
+		Cmd("send GardeRa_api apiMnger 3");
 		Assert.False(AudioListener.pause);
 		Assert.Equal(1, Time.timeScale);
 		garter.contentLimitation = false;
-		Cmd("send GardeRa_api apiMnger 7", "send GardeRa_api apiMnger 9");
+		Cmd("send GardeRa_api apiMnger 9");
+		Assert.False(garter.contentLimitation);
+		Assert.True(Printed("ga__!!! unspecific command for Api Manager !!!"));
+		Cmd("send GardeRa_api apiMnger 7");
 		Assert.True(garter.contentLimitation);
-		Assert.True(Printed("ga__!!! unspecific command for Api Manager !!!"));
 
 		// Called between frames: GameResources re-applies its own cursor state every frame.
 		garter.I.apiMnger(4);
@@ -101,12 +122,13 @@
 		PopupInfoMessage.instance.ShowMessage("Rank Up!", Color.yellow);
 		IngameFeedback.instance.ShowFeedback("Hello", 1);
 		// The popup message is still shown at 0.4 s and cleared by 0.6 s. The one-second feedback
-		// image is still on at 0.6 s and off by 1.1 s.
+		// image is still on and the feedback reported open at 0.6 s; both are off by 1.1 s.
 		Wait(0.4f);
 		Assert.Equal("Rank Up!", Text("PopupInfoMessage"));
 		Wait(0.2f);
 		Assert.Equal("", Text("PopupInfoMessage"));
 		Assert.True(Find("IngameFeedback").GetComponent<UnityEngine.UI.Image>().enabled);
+		Assert.True(IngameFeedback.instance.IsOpened);
 		Wait(0.5f);
 		Assert.False(Find("IngameFeedback").GetComponent<UnityEngine.UI.Image>().enabled);
 		Assert.False(IngameFeedback.instance.IsOpened);
@@ -116,5 +138,11 @@
 		Wait(0);
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Assert.False(Cursor.visible);
+		// Clearing the flag has to release the cursor again on the next frame, which also leaves
+		// the cursor free for whatever runs after this test.
+		GameResources.instance.CursorLocked = false;
+		Wait(0);
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Assert.True(Cursor.visible);
 	}
 }
